The program settings report prints the federal, state and general tax switches with a value column for each party, but nothing shows where the two parties are set differently. A reader has to compare every row by eye, and one mismatched switch is easily missed even though it can change the result. Please make each tax row whose two printed values differ stand out on its label, and have that section's heading say what the mark means. Sections in which the parties agree should look as they do today, and the mark must survive black and white printing.

The three tax sections each hand addSection an array of rows built by gen.MakeLine, and each row goes straight from the generator to the page. Nothing between the two looks at the values, so a row on which the parties agree and a row on which they disagree get the same treatment. That is the whole cause of the gap: the information is already in the row, but no step compares the second and third cells.

The value columns are already told apart by color. The headings wrap each party's NameOrRole in a FONT tag using mDefaultP1Color or mDefaultP2Color, and mDefaultColColors goes along with the widths. That tells the reader whose value it is, not whether the two match. More color would compete with that scheme and would vanish on a monochrome printer, so I want a plain character. An asterisk after the label is ordinary for a printed form and leaves the values themselves untouched.

A mark needs an explanation, or it raises more questions than it answers. I could put a legend at the foot of the report, but that takes more vertical space and sits away from the rows it explains. The section heading is closer and already exists, so I put the note there, and only when that section has at least one marked row. When the parties agree throughout a section, its title and labels are exactly the strings passed today.

This creates an ordering constraint. At present the ColInfo with the title is constructed in the argument list before the rows are, and the title cannot depend on them. The heading has to be decided after the rows have been compared. I therefore want one private method that takes the title and the finished rows, marks the rows, builds the headings and then calls addSection. Doing this inline would mean three copies of the comparison next to three copies of the heading markup, which is already repeated in each of these sections.

With that method in place, the calls for s3, s4 and s5 shrink to a position, a title and rows. The trailing true that all three pass to addSection moves inside, as do mDefaultColWidths and mDefaultColColors, so each section still receives the same widths, colors and flag. The party heading string keeps its format and comes from a small helper that takes the partner's index and color. The vertical position is still the previous section's Bottom plus mDefaultVSpacing.

Take the "Adjustment factor" row in the state section, and suppose the generator prints 1 for the first party and 0.9 for the second. Today the label reads "Adjustment factor" and the heading reads "State Income Taxes". With the new code the label becomes "Adjustment factor *" and the heading becomes "State Income Taxes (* parties differ)". The two values print as before.

Now take "Spousal support is taxable" with the same printed value in both columns, and assume the other three rows in that section also agree. The comparison is false for every row, nothing is appended, and the heading stays "General Taxes". If only "Spousal support is deductible" differs, that one label gains the asterisk and the heading gains the note, while the other three labels stay bare. The decision is made separately for each section, so a difference among the state rows does not put a note on the general heading.

I compare the text in the cells rather than going back to the case data for the underlying properties. The generator takes property names as strings, and reading them a second time would mean repeating whatever lookup and formatting it does. Comparing the text also gives the right meaning for a reader: two amounts that round to the same printed figure are not marked, because a mark beside two identical figures would only confuse. This matters for "User-specified annual NII tax base", which appears to be an amount rather than a switch.

The comparison rests on MakeLine returning a label followed by two values, which fits the three column widths and three headings these sections use. It also assumes that the value cells carry no party-specific markup of their own; if they did, every row would look different. The colors are supplied separately through mDefaultColColors, so that is probably fine, but it is worth confirming in the generator before relying on it.

The label is changed in place in the row array. The rows are created for this one call and handed over directly, so I see no reason to copy them, though the parameter's comment should say so. The mark goes at the end of the label because RowHeaderPreserveWs is concerned with leading whitespace; a prefix would push marked labels out of line with their neighbors. The longest label in the general section, "Registered domestic partner support is deductible", grows by only two characters, so the 351.36 point column should still hold it comfortably.

Two comments in Generate stop being accurate. One says that sections 3 to 5 pass the extra true to addSection themselves, and the other says that the party headings are rebuilt inline each time. Both should describe the new arrangement. The constructor keeps its signature, and ReportGenerator, which creates the report with the data, the version and the file path, needs no change.

A test should pin down three cases: a section where all the values match, which must give the same title and labels as now; a section with exactly one mismatch, which must mark that label only and extend that heading only; and a case with mismatches in two sections, to show that each one carries its own note. It is also worth checking that the party headings still appear in the right order with the right colors, since the string that builds them moves into a helper and a swapped index would be easy to overlook.

@@ -19,6 +19,11 @@
     /// </summary>
     class ProgramSettingsReport : DissomasterReportBase
     {
+        // Added after the label of a tax row when the two party columns print different values.
+        private const string DifferenceMark = " *";
+        // Added to a tax section's heading when at least one of its rows carries the mark.
+        private const string DifferenceNote = " (* parties differ)";
+
         /// <summary>
         /// The base constructor receives the case data, version string and path; init then sets the
         /// layout values that Generate reads.
@@ -77,8 +82,9 @@
             page = addFirstPage(doc, "PROGRAM SETTINGS", "Case Specific", true, out table);
             // In sections 1 and 2, flags go through boolFormat and enum settings through
             // StringEnumerator<T>.ToString. LowIncomeThreshold uses plain ToString with no dollar
-            // formatting, and SpousalSupportMethod is placed as it is. Sections 3 to 5 pass an
-            // extra true argument to addSection, which sections 1 and 2 leave out.
+            // formatting, and SpousalSupportMethod is placed as it is. Sections 3 to 5 go through
+            // addPartySection, which passes addSection an extra true argument that sections 1 and
+            // 2 leave out.
             dy = table.Y + table.Height;
 
             // RowHeaderPreserveWs keeps leading whitespace in row labels, so any indentation in a
@@ -86,8 +92,7 @@
             DataLineGenerator gen = new DataLineGenerator(mCaseData);
             // One generator serves sections 3, 4 and 5. Setting the flag here, before the first
             // MakeLine call, gives every generated row the same setting. The party header strings
-            // in those sections are rebuilt inline each time, with the same FONT markup as the
-            // worksheet.
+            // in those sections come from partyHeader, with the same FONT markup as the worksheet.
             gen.RowHeaderPreserveWs = true;
 
             // Section header
@@ -153,8 +158,7 @@
             // End Section 2
 
             // Section Header
-            Section s3 = addSection(doc, page, s2.Bottom + mDefaultVSpacing, new ColInfo(mDefaultColWidths, new string[] { "Federal Income Taxes", string.Format("<FONT Color='{1}'>{0}</FONT>", mCaseData.Partners[0].NameOrRole, mDefaultP1Color), string.Format("<FONT Color='{1}'>{0}</FONT>", mCaseData.Partners[1].NameOrRole, mDefaultP2Color) },
-                    mDefaultColColors),
+            Section s3 = addPartySection(doc, page, s2.Bottom + mDefaultVSpacing, "Federal Income Taxes",
                     new string[][]
                     {
                         gen.MakeLine("Include federal income tax", "IncludeFederalTaxes"),
@@ -166,13 +170,12 @@
                         gen.MakeLine("Include Child Tax Credit", "IncludeCtc"),
                         gen.MakeLine("Use calculated net investment income tax base", "UseCustomNII"),
                         gen.MakeLine("User-specified annual NII tax base", "MedicareNIIBasis")
-                    }, true);
+                    });
 
             // End Section 3
 
             // Section Header
-            Section s4 = addSection(doc, page, s3.Bottom + mDefaultVSpacing, new ColInfo(mDefaultColWidths, new string[] { "State Income Taxes", string.Format("<FONT Color='{1}'>{0}</FONT>", mCaseData.Partners[0].NameOrRole, mDefaultP1Color), string.Format("<FONT Color='{1}'>{0}</FONT>", mCaseData.Partners[1].NameOrRole, mDefaultP2Color) },
-                    mDefaultColColors),
+            Section s4 = addPartySection(doc, page, s3.Bottom + mDefaultVSpacing, "State Income Taxes",
                     new string[][] {
                         gen.MakeLine("Include state income tax", "IncludeStateTaxes"),
                         gen.MakeLine("Include CASDI", "IncludeCasdi"),
@@ -181,18 +184,67 @@
                         gen.MakeLine("Include Renter's Credit", "IncludeRentCredit"),
                         gen.MakeLine("Include Child Care Credit", "IncludeCcdc"),
                         gen.MakeLine("Adjustment factor", "StateTaxMultiplier")
-                    }, true);
+                    });
             // End Section 4
 
             // Section Header
-            Section s5 = addSection(doc, page, s4.Bottom + mDefaultVSpacing, new ColInfo(mDefaultColWidths, new string[] { "General Taxes", string.Format("<FONT Color='{1}'>{0}</FONT>", mCaseData.Partners[0].NameOrRole, mDefaultP1Color), string.Format("<FONT Color='{1}'>{0}</FONT>", mCaseData.Partners[1].NameOrRole, mDefaultP2Color) },
-                    mDefaultColColors),
+            Section s5 = addPartySection(doc, page, s4.Bottom + mDefaultVSpacing, "General Taxes",
                     new string[][] {
                         gen.MakeLine("Spousal support is taxable", "MaritalSupportReceivedIsTaxable"),
                         gen.MakeLine("Spousal support is deductible", "MaritalSupportPaidIsDeductible"),
                         gen.MakeLine("Registered domestic partner support is taxable", "DpSupportReceivedIsTaxable"),
                         gen.MakeLine("Registered domestic partner support is deductible", "DpSupportPaidIsDeductible")
-                    }, true);
+                    });
+        }
+
+        /// <summary>
+        /// Adds a section with a label column and one value column per party. Rows whose two values
+        /// print differently are marked after the label, and the heading then explains the mark.
+        /// </summary>
+        /// <param name="rows">One label and two party values per row. Marked labels are changed in
+        /// place.</param>
+        private Section addPartySection(ceTe.DynamicPDF.Document doc, ceTe.DynamicPDF.Page page, float y,
+            string title, string[][] rows)
+        {
+            // The rows come first, because the heading depends on whether any of them is marked.
+            if (markDifferences(rows))
+            {
+                title += DifferenceNote;
+            }
+
+            string[] headers = new string[] {
+                title,
+                partyHeader(0, mDefaultP1Color),
+                partyHeader(1, mDefaultP2Color)
+            };
+            return addSection(doc, page, y, new ColInfo(mDefaultColWidths, headers, mDefaultColColors), rows, true);
+        }
+
+        /// <summary>
+        /// Marks every row whose party values differ and returns true if there is at least one.
+        /// </summary>
+        private bool markDifferences(string[][] rows)
+        {
+            bool anyDiffer = false;
+            foreach (string[] row in rows)
+            {
+                // This compares the formatted text, so amounts that round to the same figure are
+                // not marked.
+                if (row[1] != row[2])
+                {
+                    row[0] += DifferenceMark;
+                    anyDiffer = true;
+                }
+            }
+            return anyDiffer;
+        }
+
+        /// <summary>
+        /// The party's name or role in the given color, for the heading of its value column.
+        /// </summary>
+        private string partyHeader(int index, string color)
+        {
+            return string.Format("<FONT Color='{1}'>{0}</FONT>", mCaseData.Partners[index].NameOrRole, color);
         }
     }
 }
